The URL tests only prove that validation catches the faults they plant. They never prove that it stays silent about parts that are fine. The SaaS and tablet addresses are parsed and rebuilt but never validated. The tenant rule is only checked with the second argument set to true. Nothing checks the highest legal port or shows that a part which is set but malformed is not also reported as missing. A validator that over-reports would pass every test today. The tests should pin that each error code appears only for the part and case it belongs to.

The second and third tests describe BusinessCentralUrl in two halves: how an address is split and rebuilt, and how RunAllValidations reports a code per faulty part through GetStatus and Errors. Every validation assertion today is one-sided. The first address is validated and must be IsValid. After that, only broken objects are validated, and the checks only ask whether the expected code is present.

That leaves a class of faults untested: rules that fire too eagerly. Take a MissingTenant rule that ignores the second constructor argument and fires whenever Tenant is empty. The first address passes because its query carries tenant=t1. The SaaS address is never validated. The faulty object is built with true, so MissingTenant is expected there anyway. The empty object built with false is only asked whether it contains MissingHost, MissingPath and Empty. Nothing asks whether MissingTenant is absent. The header comment promises a separate code for each faulty part, but a tenant rule with no condition passes the whole file.

Path validation has the same gap. The tablet address gives Path the value "Instance/tablet.aspx", with an inner slash and a dot. The test checks only the split and ToString and never calls RunAllValidations on it. A path check that rejected dots or slashes would report InvalidPath for a perfectly normal page file address, and no test would notice. The SaaS address, whose Path is "Production" and whose tenant comes from the first path segment, is not validated either.

The faulty object shows two more gaps. Its Host is "bad host" and its Path is "a b", so both are set but malformed. The test pins InvalidHost and InvalidPath through GetStatus. It never checks that MissingHost or MissingPath stay out of Errors, so a validator that reports a set but broken part as both missing and invalid goes unnoticed. The port check is only exercised from above with "99999". The comment calls that value above 65535, but 65535 itself is never shown to pass, so an off-by-one in the bound would slip through.

I am fixing this in the tests by adding the negative half of each existing case. I am not writing a new, separate test, because every object I need is already built in the right place. The first address already asserts IsValid, and adding Assert.Empty on its Errors makes sure no stray code accompanies a valid result. Errors is already used with Assert.Contains and DoesNotContain as a sequence of UrlErrorCode, so Assert.Empty on it is safe. The tablet address gets RunAllValidations, IsValid and an empty Errors. It has a host, a port, a path, a company and a page, the same parts as the first address apart from its tenant and extra setting, so it should be just as clean.

For the SaaS address I am deliberately narrower. It has no port and no page, and I do not want to claim anything about whether those are required. I only assert what its case is about. Host is "businesscentral.example" and Company is "CRONUS". After validation, Errors contains neither MissingTenant nor InvalidPath nor MissingPath, because the tenant came from the path and the remaining path is plain. Asserting full validity here would rest on assumptions about port and page that the file never states.

For the tenant rule I add both sides. The empty object built with false must not contain MissingTenant. That is the counterpart of the faulty object, which is built with true and must report it. I also add a sibling of the faulty object with the same broken parts plus Tenant = "t1". With the flag still true, its Errors must not contain MissingTenant, which shows the rule reads the property rather than firing on the flag alone. The sibling keeps the other faulty parts, so it also confirms that those codes are unaffected by the tenant being set.

On the faulty object itself, I add Assert.Contains for each of the five codes on Errors. GetStatus and Errors are two views of the same result and the test should show they agree. I then add DoesNotContain for MissingHost and MissingPath, pinning that a set but malformed part is reported only as invalid. I am not asserting anything about Empty there. The object was built from empty text and only had its properties filled in afterwards, and whether Empty still applies is not something the existing comments settle.

For the port bound I parse "http://pos.example:65535/LSCentral/?company=CRONUS&page=99008880" with false. This is the first address with the highest legal port and without tenant or extra settings. Its Errors must not contain InvalidPort and it must be IsValid. Paired with the existing "99999" case, this fixes the bound from both sides.

Two examples show the difference. Under a tenant rule without the flag condition, the empty object built with false reports MissingHost, MissingPath, Empty and MissingTenant. The present test passes because it only looks for the first three, while the new DoesNotContain fails. Under a path rule that rejects dots, "Instance/tablet.aspx" yields InvalidPath. Today that code is never computed for the tablet address, so nothing fails. With the new validation call, IsValid is false and Assert.Empty on Errors fails.

Nothing in the round-trip test changes, and no existing assertion is loosened or removed. The header comment's promise of a separate code per faulty part gains "and none for sound parts", so that it describes what the tests now check. Every new call is either already used in the file the same way (RunAllValidations, IsValid, Errors, GetStatus, the two-argument constructor and object initialiser) or is a plain xUnit assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks that an AppConfig survives an XmlSerializer round trip with the expected element names,
  * and that BusinessCentralUrl splits a web client address into its parts, rebuilds the exact
- * string and reports a separate error code for each faulty part through RunAllValidations,
- * GetStatus and Errors.
+ * string and reports a separate error code for each faulty part, and none for sound parts,
+ * through RunAllValidations, GetStatus and Errors.
  */
 using System.Xml.Serialization;
 using MelriVik.Omni.Domain.DataModel.Base.Setup;
@@ -65,6 +65,7 @@
         Assert.Equal("dc=1", url.OtherSettings);
         url.RunAllValidations();
         Assert.True(url.IsValid);
+        Assert.Empty(url.Errors);
         Assert.Equal("http://pos.example:8080/LSCentral/?company=CRONUS&page=99008880&tenant=t1&dc=1", url.ToString());
 
         // With true, the first path segment is read as the tenant and the next one as Path.
@@ -72,12 +73,26 @@
         Assert.Equal("tenant-1", saas.Tenant);
         Assert.Equal("Production", saas.Path);
         Assert.Equal("https://businesscentral.example/tenant-1/Production/?company=CRONUS", saas.ToString());
+        Assert.Equal("businesscentral.example", saas.Host);
+        Assert.Equal("CRONUS", saas.Company);
+
+        // The tenant taken from the path satisfies the tenant rule that true switches on, and
+        // the remaining path is plain, so neither is reported.
+        saas.RunAllValidations();
+        Assert.DoesNotContain(UrlErrorCode.MissingTenant, saas.Errors);
+        Assert.DoesNotContain(UrlErrorCode.InvalidPath, saas.Errors);
+        Assert.DoesNotContain(UrlErrorCode.MissingPath, saas.Errors);
 
         // A path ending in a page file keeps the file name, and no slash is added before the
         // query.
         var tablet = new BusinessCentralUrl("http://pos.example:8080/Instance/tablet.aspx?company=CRONUS&page=99008880", false);
         Assert.Equal("Instance/tablet.aspx", tablet.Path);
         Assert.Equal("http://pos.example:8080/Instance/tablet.aspx?company=CRONUS&page=99008880", tablet.ToString());
+
+        // A dot and an inner slash are legal in a path, so the page file address must validate.
+        tablet.RunAllValidations();
+        Assert.True(tablet.IsValid);
+        Assert.Empty(tablet.Errors);
     }
 
     [Fact]
@@ -96,11 +111,37 @@
         Assert.Equal(UrlErrorCode.MissingTenant, url.GetStatus(nameof(url.Tenant)).UrlErrorCode);
         Assert.Equal(UrlErrorCode.InvalidOtherSettings, url.GetStatus(nameof(url.OtherSettings)).UrlErrorCode);
 
+        // Every faulty part also shows up in Errors, and a part that is set but malformed is
+        // reported as invalid only, never as missing as well.
+        Assert.Contains(UrlErrorCode.InvalidHost, url.Errors);
+        Assert.Contains(UrlErrorCode.InvalidPort, url.Errors);
+        Assert.Contains(UrlErrorCode.InvalidPath, url.Errors);
+        Assert.Contains(UrlErrorCode.MissingTenant, url.Errors);
+        Assert.Contains(UrlErrorCode.InvalidOtherSettings, url.Errors);
+        Assert.DoesNotContain(UrlErrorCode.MissingHost, url.Errors);
+        Assert.DoesNotContain(UrlErrorCode.MissingPath, url.Errors);
+
+        // With the same faulty parts but a tenant set, true no longer yields MissingTenant, while
+        // the other codes stay.
+        var withTenant = new BusinessCentralUrl("", true) { Host = "bad host", Port = "99999", Path = "a b", OtherSettings = "novalue", Tenant = "t1" };
+        withTenant.RunAllValidations();
+        Assert.DoesNotContain(UrlErrorCode.MissingTenant, withTenant.Errors);
+        Assert.Contains(UrlErrorCode.InvalidHost, withTenant.Errors);
+        Assert.Contains(UrlErrorCode.InvalidPort, withTenant.Errors);
+
+        // 65535 is the highest port that is still accepted.
+        var highestPort = new BusinessCentralUrl("http://pos.example:65535/LSCentral/?company=CRONUS&page=99008880", false);
+        highestPort.RunAllValidations();
+        Assert.DoesNotContain(UrlErrorCode.InvalidPort, highestPort.Errors);
+        Assert.True(highestPort.IsValid);
+
         var empty = new BusinessCentralUrl("", false);
         empty.RunAllValidations();
         Assert.Contains(UrlErrorCode.MissingHost, empty.Errors);
         Assert.Contains(UrlErrorCode.MissingPath, empty.Errors);
         Assert.Contains(UrlErrorCode.Empty, empty.Errors);
+        // The second argument is false, so an absent tenant is not reported even here.
+        Assert.DoesNotContain(UrlErrorCode.MissingTenant, empty.Errors);
 
         // Non-empty text that cannot be parsed is reported as InvalidFormat under the "Url" key,
         // without Empty.
